The rules that decide whether an XML namespace is inherited or unqualified are written out twice in SDTMapping: once for the collection item and once for the element itself. Only the collection item pair explains how null differs from an empty string. Each rule should be stated and explained once and apply to both, so they cannot drift apart. All results must stay exactly as they are.

Four read-only properties answer two questions. CollectionItemInheritsNamespace and XmlInheritsNamespace both compare a namespace with null, while CollectionItemElementIsUnqualified and XmlElementIsUnqualified both call string.IsNullOrWhiteSpace on one. The only difference within each pair is which string is examined, XmlCollectionItemNamespace or XmlNamespace. The rules are short, but the distinction between them is subtle: an empty string is an explicit namespace for the inheritance question and yet still counts as unqualified. That is explained beside the collection item properties only, so someone reading XmlInheritsNamespace sees a bare null comparison and could easily "tidy" it into an IsNullOrEmpty check, changing one half of the pair without the other.

I want each rule to live in one place, with its explanation attached. Two private static methods that take the namespace string do this: InheritsNamespace holds the null comparison and IsUnqualifiedNamespace holds the whitespace check. The four properties then only choose which string to pass. Static fits because the answer depends on nothing but the argument, and private keeps the methods out of what SDTMappingItem and SDTMappingLevel inherit from this class.

I considered folding both questions into a single method returning some combined state, since every inherited namespace is also unqualified. That would need a new type and would make each property unpack it, which is more machinery than two one-line rules deserve. Defining the unqualified check in terms of the inheritance check is no better: IsNullOrWhiteSpace already covers null, so the extra condition would be redundant. Simply copying the comments onto the second pair would explain the code but leave the duplication where it is.

The values confirm that nothing moves. With XmlNamespace set to null, XmlInheritsNamespace and XmlElementIsUnqualified are both true today, and both remain true when null goes through the two methods. With an empty string, the first is false and the second is true, before and after; a string of spaces behaves the same way. With "urn:orders" both are false in either form. The collection item properties give the same answers for the same values of XmlCollectionItemNamespace, because they pass through the same two expressions.

The property names, types and public visibility stay as they are, so code that reads them needs no adjustment, and the new methods hold no state that could become part of a mapping's data. The existing comments move with the rules and need slight rewording, because they now speak of an element or a collection item rather than the item alone. A test should pin both pairs against null, an empty string, a blank string and a real namespace. The empty string matters most, as it is a value on which the two questions disagree and the one a careless later change would most likely break.

@@ -68,53 +68,69 @@
 		/// </summary>
 		public bool CollectionItemInheritsNamespace
 		{
-			// A null namespace means the item takes on its parent's namespace. An empty string
+			get { return InheritsNamespace(XmlCollectionItemNamespace); }
+		}
+
+		/// <summary>
+		/// Indicates if the collection item element should be marked as unqualified
+		/// </summary>
+		public bool CollectionItemElementIsUnqualified
+		{
+			get { return IsUnqualifiedNamespace(XmlCollectionItemNamespace); }
+		}
+
+		/// <summary>
+		/// The order of the elements
+		/// </summary>
+		[DataMember]
+		public int Index { get; set; }
+
+		/// <summary>
+		/// The name used for the serialization
+		/// </summary>
+		[DataMember]
+		public string XmlName { get; set; }
+
+		/// <summary>
+		/// The namespace of the xml serialization name
+		/// </summary>
+		[DataMember]
+		public string XmlNamespace { get; set; }
+
+		/// <summary>
+		/// Indicates if the namespace is inherited
+		/// </summary>
+		public bool XmlInheritsNamespace
+		{
+			get { return InheritsNamespace(XmlNamespace); }
+		}
+
+		/// <summary>
+		/// Indicates if the XmlElement must be marked as unqualified
+		/// </summary>
+		public bool XmlElementIsUnqualified
+		{
+			get { return IsUnqualifiedNamespace(XmlNamespace); }
+		}
+
+		/// <summary>
+		/// Inheritance rule shared by the element and the collection item
+		/// </summary>
+		private static bool InheritsNamespace(string xmlNamespace)
+		{
+			// A null namespace means the parent's namespace is taken on. An empty string
 			// counts as an explicit namespace here.
-			get { return XmlCollectionItemNamespace == null; }
-		}
-
-		/// <summary>
-		/// Indicates if the collection item element should be marked as unqualified
-		/// </summary>
-		public bool CollectionItemElementIsUnqualified
+			return xmlNamespace == null;
+		}
+
+		/// <summary>
+		/// Unqualified rule shared by the element and the collection item
+		/// </summary>
+		private static bool IsUnqualifiedNamespace(string xmlNamespace)
 		{
 			// Unlike the inheritance check, empty and whitespace strings also count as
 			// unqualified.
-			get { return string.IsNullOrWhiteSpace(XmlCollectionItemNamespace); }
-		}
-
-		/// <summary>
-		/// The order of the elements
-		/// </summary>
-		[DataMember]
-		public int Index { get; set; }
-
-		/// <summary>
-		/// The name used for the serialization
-		/// </summary>
-		[DataMember]
-		public string XmlName { get; set; }
-
-		/// <summary>
-		/// The namespace of the xml serialization name
-		/// </summary>
-		[DataMember]
-		public string XmlNamespace { get; set; }
-
-		/// <summary>
-		/// Indicates if the namespace is inherited
-		/// </summary>
-		public bool XmlInheritsNamespace
-		{
-			get { return XmlNamespace == null; }
-		}
-
-		/// <summary>
-		/// Indicates if the XmlElement must be marked as unqualified
-		/// </summary>
-		public bool XmlElementIsUnqualified
-		{
-			get { return string.IsNullOrWhiteSpace(XmlNamespace); }
+			return string.IsNullOrWhiteSpace(xmlNamespace);
 		}
 
 		/// <summary>
